When a GetApplicationInfo request from the device is converted to the SDK request, the file that came with it is always handed over: the file name is mapped and the stream, when there is one, is attached. A caller that only wants the registration, device, session, user and state details has no way to ask for that, and ends up with a request that holds on to a stream it never reads. Let the caller choose to convert the request without its file, meaning neither name nor stream. Conversions that do not ask for this must behave exactly as they do today.

ToReqSdkIF does its work in two halves. A table of path pairs goes to CopyValue, which fills the SDK request from the device message, and then FileStream is assigned by hand when it is not null. The file therefore travels by two routes: its name is a row in the table, its content is a direct assignment. Nothing in the signature lets a caller influence either of them.

That matters because the two kinds of content are quite different. ApplicationRegistration, DeviceInformation, Session, User and GetStateInfo describe who is asking and about what. The stream is a live reference, copied as it is, so whoever receives the SDK request also receives something that can be read, moved forward or kept alive. A caller that only inspects the descriptive parts should be able to get a request that leaves the stream alone.

The smallest idea would be to guard only the FileStream assignment. I don't want that, because FileName would still come through and the request would announce a file that the caller deliberately left out. A handler that sees a name might reasonably go on to open the stream and find null. Name and stream belong together, so one choice governs both. theSignedForm stays mapped in either case; it has its own row, and I have no ground for treating it as part of the file.

For the shape of the option I prefer an overload with a bool to an optional parameter on the existing method. The one-argument ToReqSdkIF keeps its exact signature and passes true, so existing calls and any delegate built from it keep working. One thing still has to be checked: if some dispatcher looks the method up by name alone through reflection, a second method of that name would make the lookup ambiguous. Ordinary calls don't have that problem.

The name has to be dropped before CopyValue runs. I could copy everything and then reset FileName on the result, but that means writing a value and undoing it, and it has to guess what an unset name looks like. I could also split the table and call CopyTo twice, but then I would depend on a second call leaving the results of the first alone. Filtering the table keeps it to a single CopyTo call in both modes, and when the file is wanted the very same table goes in as today. The filter builds a new array and keeps the remaining rows in their order.

The filter has to recognise the row by its target path. If that path were written once in the table and again at the filter, renaming one of them would silently bring the name back, since a filter that matches nothing raises no error. So the path becomes a constant, FileNameTarget, used in both places. The text it holds is the same as the present literal, so the mapping itself does not change.

Take a message whose FileName is "app.zip" and whose FileStream is an open stream. Today the table has seven rows, the SDK request gets "app.zip", and its FileStream is the same stream object. With the one-argument method, or with true, that remains the result. With false, CopyValue receives six rows, none of which targets FileName, and the stream assignment is skipped, so both members keep whatever a freshly constructed request gives them, probably null.

Now take a message with FileName "app.zip" but a null FileStream. Today the name is copied and the stream is not assigned, and that stays so when the file is included; I'm not turning the option into a rule about incomplete files. With false the name is left out as well. The option neither closes nor reads the stream on the device message, so whoever owns that message remains responsible for it, and the parameter description should speak only of leaving the file out of the converted request.

A test should pin down three things. The one-argument call and the call with true should give the same FileName and the same stream reference. The call with false should leave both unset while Session, User, GetStateInfo and theSignedForm still arrive. And the device message should still hold its own name and stream after a conversion without the file. The comment above the table also needs a word about the row that may be left out, because it says that CopyValue copies along all these pairs.

@@ -8,6 +8,10 @@
 	/// </summary>
 	internal class EventNotifyGetApplicationInfoParameter
 	{
+		/// <summary>
+		/// Target path of the file name on the SDK request
+		/// </summary>
+		private const string FileNameTarget = "ReqNotifyGetApplicationInfo.FileName";
 
 		/// <summary>
 		/// Constructor
@@ -23,15 +27,26 @@
 		/// <returns>Parameter of SDK I/F</returns>
 		public static IF.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo ToReqSdkIF(DevReqExtNotifyGetApplicationInfo input)
 		{
+			return ToReqSdkIF(input, true);
+		}
+
+		/// <summary>
+		/// Convert information in order to notify of request, with or without the file that came with it
+		/// </summary>
+		/// <param name="input">Received parameter</param>
+		/// <param name="includeFile">false to leave the file name and the file stream out of the converted request</param>
+		/// <returns>Parameter of SDK I/F</returns>
+		public static IF.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo ToReqSdkIF(DevReqExtNotifyGetApplicationInfo input, bool includeFile)
+		{
 			// Each row pairs a source path on the 4.5 device message with its target path on the
-			// SDK request; CopyValue copies along these pairs.
+			// SDK request; CopyValue copies along these pairs, without the file name if includeFile is false.
 			string[,] parameterKeys = {
 										  {"DevReqExtNotifyGetApplicationInfo.ApplicationRegistration", "ReqNotifyGetApplicationInfo.ApplicationRegistration"},
 										  {"DevReqExtNotifyGetApplicationInfo.DeviceInformation", "ReqNotifyGetApplicationInfo.DeviceInformation"},
 										  {"DevReqExtNotifyGetApplicationInfo.Session","ReqNotifyGetApplicationInfo.Session"},
 										  {"DevReqExtNotifyGetApplicationInfo.User", "ReqNotifyGetApplicationInfo.User"},
 										  {"DevReqExtNotifyGetApplicationInfo.GetStateInfo", "ReqNotifyGetApplicationInfo.GetStateInfo"},
-										  {"DevReqExtNotifyGetApplicationInfo.FileName","ReqNotifyGetApplicationInfo.FileName"},
+										  {"DevReqExtNotifyGetApplicationInfo.FileName", FileNameTarget},
 										  {"DevReqExtNotifyGetApplicationInfo.theSignedForm","ReqNotifyGetApplicationInfo.theSignedForm"},
 			};
 
@@ -39,10 +54,11 @@
 
 
 			// Operation destination
-			new CopyValue().CopyTo(false, parameterKeys, input, output);
+			string[,] requestKeys = includeFile ? parameterKeys : ExcludeTarget(parameterKeys, FileNameTarget);
+			new CopyValue().CopyTo(false, requestKeys, input, output);
 
 			// Access information application
-			if (input.FileStream != null)
+			if (includeFile && input.FileStream != null)
 			{
 				output.FileStream = input.FileStream;
 			}
@@ -74,5 +90,37 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Build a key table without the rows that fill the specified target path
+		/// </summary>
+		/// <param name="parameterKeys">Pairs of source path and target path</param>
+		/// <param name="targetKey">Target path to leave out</param>
+		/// <returns>New table with the remaining rows in the same order</returns>
+		private static string[,] ExcludeTarget(string[,] parameterKeys, string targetKey)
+		{
+			int count = 0;
+			for (int i = 0; i < parameterKeys.GetLength(0); i++)
+			{
+				if (parameterKeys[i, 1] != targetKey)
+				{
+					count++;
+				}
+			}
+
+			string[,] remaining = new string[count, 2];
+			int row = 0;
+			for (int i = 0; i < parameterKeys.GetLength(0); i++)
+			{
+				if (parameterKeys[i, 1] != targetKey)
+				{
+					remaining[row, 0] = parameterKeys[i, 0];
+					remaining[row, 1] = parameterKeys[i, 1];
+					row++;
+				}
+			}
+
+			return remaining;
+		}
+
 	}
 }
